When a call fails because of an exception, the result keeps only the outermost exception's message. Wrapped causes are lost, and so is the exception itself. A failed login or a task that throws an aggregate error therefore reports a vague top-level sentence, and callers cannot inspect what actually went wrong. Failures built from exceptions should keep the exception on the result and give error text that includes the messages of the inner causes. A plain exception with no inner cause should still read exactly as it does today.

Today `SetFailed(Exception ex)` does one thing: it forwards `ex.Message` to `SetFailed(string)`. The `FunctionResult(Exception)` constructor goes through the same path. The service-layer methods and the tax logic call `fr.SetFailed(ex)` from their catch blocks, and the job code later copies `fr.error` into a stored result. Whatever that one message says is all anyone ever learns about the failure. Wrapper exceptions usually carry the least useful text. "An error occurred while sending the request" hides the connection error under it. An `AggregateException` from a waited task typically says only that one or more errors occurred. The real reason is in `InnerException` or `InnerExceptions`, and today it is discarded.

The second gap is that the exception object itself is gone. A caller that wants to tell a timeout from a refused login has only a string to look at. So two things are wanted. The result should carry the exception that caused the failure, and the error text should describe the chain of causes.

For the text, I want a private static helper that walks the exception breadth-first with a queue. For an ordinary exception it takes the message and then queues `InnerException`. For an `AggregateException` it queues every entry in `InnerExceptions`. If there is at least one inner entry, it skips the aggregate's own message, because that message adds nothing. Messages are joined with " -> " in the order they are met. Empty messages and repeats are dropped, so a wrapper that copies its inner message does not print the same sentence twice. This needs `Queue`, `List` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

The key compatibility point is that a lone exception must produce exactly what it produces now. With no inner exception, the queue holds only `ex`. Its message is appended to an empty builder, so the result is `ex.Message`, unchanged. Only failures that actually carry inner causes get different text. Those are the cases the task is about.

Two worked examples. Take an `InvalidOperationException("Login failed")` whose inner exception is an `IOException("Connection refused")`. Today `error` is "Login failed". Afterwards it is "Login failed -> Connection refused", and `exception` refers to the outer object. Now take an `AggregateException` holding two exceptions, "Timeout" and "Bad request". Today `error` is the aggregate's own message. Afterwards it is "Timeout -> Bad request". For a bare `new Exception("x")` both versions give "x".

I considered storing only the flattened text and leaving the exception object out, which keeps the class as small as it is. But the task explicitly wants callers to be able to inspect the failure, and a string cannot give them that. I also considered putting the exception into `returnObject`. I reject that. `returnObject` holds the value on success and whatever a caller chooses on failure through `SetFailed(string, object)`, and several callers cast it with `as`. Mixing exceptions in there would muddy that contract. A separate `exception` property is cleaner. I mark it with `Newtonsoft.Json.JsonIgnore`, since Newtonsoft is already referenced in this file. That way a controller that returns a result as JSON keeps the same shape and does not try to serialize a stack trace.

The property must never go stale. `SetFailed(Exception)` calls `SetFailed(string)` first and only then assigns `exception = ex`. So `SetFailed(string)` can safely reset `exception` to null, and a plain message failure never claims an unrelated exception from an earlier failure. `SetSucceed()` clears it too, next to where it already clears `error`. `SetSucceed(object)` and `SetFailed(string, object)` both route through those two methods, so they inherit the reset without changes of their own.

The `FunctionResult(bool, object)` constructor needs a decision. On failure it currently does `error = value.ToString()`. For an exception that produces the type name, message and full stack trace as the error text, and it does not keep the exception. I route an `Exception` value on a failed result through `SetFailed(ex)`, so every way of failing from an exception behaves the same. That does change the text for that case, from the `ToString` dump to the message chain, and the task has to say so. Non-exception values and success results keep their current branches. The constructor comment also needs updating, since it would otherwise describe only half the behaviour.

Null handling stays as it is. Passing null to `SetFailed(Exception)` throws a `NullReferenceException` today through `ex.Message`. The helper dereferences the first exception the same way, so that does not change. Cycles in `InnerException` are not possible in normal .NET code, and the queue only ever follows inner links, so the walk terminates.

Tests should check the following. A single exception yields exactly its message, and `exception` holds that same instance. A two-level chain yields both messages in outer-to-inner order. An aggregate with inner exceptions omits its own message. A repeated message appears once. `SetSucceed()` and `SetFailed("text")` after an exception failure leave `exception` null. `new FunctionResult(false, ex)` gives the same `error` and `exception` as `new FunctionResult(ex)`. `new FunctionResult(false, "msg")` still gives "msg".

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valrabex.Common
 {
     /// <summary>
-    /// Outcome of a call: whether it succeeded, the error text when it did not, and the value it
-    /// hands back.
+    /// Outcome of a call: whether it succeeded, the error text when it did not, the exception
+    /// behind a failure when there was one, and the value it hands back.
     /// </summary>
     public class FunctionResult
     {
         public bool succeed { get; set; }
         public string error { get; set; }
         public object returnObject { get; set; }
+
+        /// <summary>
+        /// The exception that caused the failure, when it came from one; null otherwise.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Exception exception { get; set; }
 
         public FunctionResult()
         {
@@ -24,8 +32,10 @@
 
         public FunctionResult(bool succeed, object value) : this(succeed)
         {
-            // A failure carries its message; a success carries its value.
+            // A failure carries its message; a success carries its value. An exception given
+            // as the reason for a failure is kept and described the way SetFailed(ex) does.
             if (succeed) returnObject = value;
+            else if (value is Exception) SetFailed((Exception)value);
             else error = value == null ? "" : value.ToString();
         }
 
@@ -38,6 +48,7 @@
         {
             succeed = true;
             error = "";
+            exception = null;
         }
 
         public void SetSucceed(object value)
@@ -50,6 +61,7 @@
         {
             succeed = false;
             error = message;
+            exception = null;
         }
 
         public void SetFailed(string message, object value)
@@ -60,7 +72,41 @@
 
         public void SetFailed(Exception ex)
         {
-            SetFailed(ex.Message);
+            SetFailed(DescribeException(ex));
+            exception = ex;
+        }
+
+        /// <summary>
+        /// The message of an exception followed by the messages of the exceptions inside it, in
+        /// the order they are met, each given once and joined by " -> ". An aggregate exception
+        /// with inner exceptions is described by those alone.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> seen = new List<string>();
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+                    if (aggregate.InnerExceptions.Count > 0) continue;
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+                string text = current.Message;
+                if (string.IsNullOrEmpty(text) || seen.Contains(text)) continue;
+                seen.Add(text);
+                if (sb.Length > 0) sb.Append(" -> ");
+                sb.Append(text);
+            }
+            return sb.ToString();
         }
     }
 
